MergePalettes ignores how much each colour is used when it has to bring the frames' colours down to 256. Of two close colours it always drops the later one, even if that colour fills most of a frame and the other covers a few pixels, so large areas can shift shade to preserve a speck. Make the reduction take pixel usage across all frames into account, so that the less used colour of such a pair goes. On a tie the later one still goes, and frame sets that need no reduction must keep the palette they get today.

MergePalettes collects the colours of every frame in a dictionary whose values are all true, so it only serves as an ordered set. GetUsedColors hands over one colour per palette index in use, with no hint of how many pixels show it. When the set is too large, the loop walks fixed pairs from the end, picks the pair with the smallest distance and removes the entry at removeIndex, which is always the later of the two. Position depends only on which frame and which index came first, and that says nothing about how visible a colour is.

Take two close greys that end up as a pair: the earlier is 0xFF646464 with 40 pixels, the later is 0xFF666464 with 90000 pixels. Today the later one is removed, and its 90000 pixels then have to settle on another entry, probably the neighbouring grey. The 40 pixels keep their exact shade. With usage known, the comparison is 90000 against 40, the earlier entry goes, and only those 40 pixels move.

The information is cheap to get, because GetUsedColors already visits every pixel of every frame to mark indices. I count occurrences per index in the same pass and return the counts through an out parameter, parallel to the colour array. A separate counting pass would read every frame twice for the same answer. The method is private, so its signature can change freely, while MergePalettes keeps the signature that the GIF page collection code calls with the images and its temporary collection.

In MergePalettes the dictionary then holds totals instead of flags. One colour can arrive from several frames, or from several indices within one frame, so each arrival adds to the running total. Fully transparent colours are still folded into TransparentArgb before that, so their pixels share one total, which is harmless because the pair walk skips any pair containing that colour. I use long for the totals, since the sum over a long animation of large frames could exceed an int even though a single frame's count should not.

I leave the choice of pair alone and only change which half of it goes. Weighting the distance itself by usage is tempting, but it would alter which colours are considered close and would need a scale that nothing here suggests. Choosing within the pair is easy to explain and fixes the case that looks wrong. When both counts are equal the later colour is removed, as now, so the outcome stays deterministic.

There is one subtlety over repeated passes. Once a colour is dropped, its pixels most likely end up on the one that stayed, so that survivor now stands for more pixels than its own count. Suppose A has 60 pixels and absorbs a neighbour with 50, then later pairs with B, which has 80. Judged on 60, A would lose, although it represents 110. Adding the dropped total to the survivor makes A win that comparison. It is an approximation, because the final conversion picks the entries itself, but it is closer than leaving the count stale.

Order needs care as well, because the order of the dictionary keys becomes the order of the palette. Updating the value of an existing key does not move it, and new keys still arrive in frame order and then index order, so a set that fits without reduction gives the same colour list as before. The fallback truncation at position 255 stays positional. It only matters when no removable pair is left, and the task concerns the choice between two close colours. The comment that says the later colour is removed becomes false, so it has to be reworded.

A test should build frames with more than 256 distinct colours, with one close pair whose later member covers far more pixels, and check that this member is in the resulting palette and the other is not. Swapping the counts should give the opposite result, and equal counts should drop the later colour. A case whose colours total 256 or fewer should pin the palette order exactly. I would also spread one colour's pixels over two frames, so that it wins only when the totals are summed across images.

@@ -368,6 +368,8 @@
         /// <summary>
         /// Gives every image one shared palette. Images that are not 8-bit are converted first and
         /// recorded in createdImages. A single image is returned without building a shared palette.
+        /// If the images use more than 256 colours, the set is reduced by dropping, from a pair of
+        /// close colours, the one that fewer pixels show.
         /// </summary>
         internal ImageCollection MergePalettes(ImageCollection images, ImageCollection createdImages)
         {
@@ -376,22 +378,25 @@
             {
                 return images;
             }
-            Dictionary<int, bool> usedColors = new Dictionary<int, bool>();
+            // Maps each colour to the number of pixels that show it, summed over all images.
+            Dictionary<int, long> usedColors = new Dictionary<int, long>();
             for (int i = 0; i < images.Count; i++)
             {
-                foreach (int usedColor in GetUsedColors(images[i]))
-                {
-                    int color = usedColor;
+                int[] pixelCounts;
+                int[] imageColors = GetUsedColors(images[i], out pixelCounts);
+                for (int j = 0; j < imageColors.Length; j++)
+                {
+                    int color = imageColors[j];
                     // Every fully transparent colour is folded into TransparentArgb, so all
                     // transparency takes up one entry in the merged set.
                     if ((color >> 24 & 255) == 0)
                     {
                         color = TransparentArgb;
                     }
-                    if (!usedColors.ContainsKey(color))
-                    {
-                        usedColors.Add(color, true);
-                    }
+                    // A colour not met before starts from 0.
+                    long totalCount;
+                    usedColors.TryGetValue(color, out totalCount);
+                    usedColors[color] = totalCount + pixelCounts[j];
                 }
             }
 
@@ -404,7 +409,8 @@
                 int removeIndex = -1;
                 // Walks fixed pairs (n-1, n-2), (n-3, n-4) and so on from the end, skipping any
                 // pair that contains the transparent colour. It keeps the pair with the smallest
-                // distance below 255, and the later colour of that pair is the one removed.
+                // distance below 255, and removeIndex points at the later colour of that pair. Which
+                // of the two really goes is decided after the scan.
                 for (int i = colors.Count - 1; i >= 1; i -= 2)
                 {
                     if (colors[i] != TransparentArgb && colors[i - 1] != TransparentArgb)
@@ -426,6 +432,15 @@
                 {
                     break;
                 }
+                // The less used colour of the pair goes; on equal counts it is the later one.
+                int keepIndex = removeIndex - 1;
+                if (usedColors[colors[removeIndex]] > usedColors[colors[keepIndex]])
+                {
+                    keepIndex = removeIndex;
+                    removeIndex--;
+                }
+                // The kept colour now stands in for the removed one, so it takes over its pixels.
+                usedColors[colors[keepIndex]] += usedColors[colors[removeIndex]];
                 colors.RemoveAt(removeIndex);
             }
             // Fallback truncation. Removing position 255 repeatedly keeps the first 255 colours
@@ -452,9 +467,10 @@
 
         /// <summary>
         /// Returns the palette colours of the indices the pixels actually use, in index order, with
-        /// one entry per distinct index.
-        /// </summary>
-        private int[] GetUsedColors(VintasoftImage image)
+        /// one entry per distinct index. pixelCounts receives, at the same positions, the number of
+        /// pixels that use each index.
+        /// </summary>
+        private int[] GetUsedColors(VintasoftImage image, out int[] pixelCounts)
         {
             if (image.BitsPerPixel != 8)
             {
@@ -464,6 +480,7 @@
             int width = image.Width;
             int[] colors = image.Palette.GetAsArray();
             bool[] used = new bool[256];
+            int[] indexCounts = new int[256];
             int usedCount = 0;
             PixelManipulator manipulator = image.OpenPixelManipulator();
             manipulator.LockPixels(new System.Drawing.Rectangle(0, 0, width, height), BitmapLockMode.Read);
@@ -478,17 +495,21 @@
                         used[row[x]] = true;
                         usedCount++;
                     }
+                    indexCounts[row[x]]++;
                 }
             }
             manipulator.Close();
             image.ClosePixelManipulator(false);
             int[] result = new int[usedCount];
+            pixelCounts = new int[usedCount];
             int resultIndex = 0;
             for (int i = 0; i < used.Length; i++)
             {
                 if (used[i])
                 {
-                    result[resultIndex++] = colors[i];
+                    result[resultIndex] = colors[i];
+                    pixelCounts[resultIndex] = indexCounts[i];
+                    resultIndex++;
                 }
             }
             return result;
